The inner TV remote can only send two keys: the channel list and power. Every other button a view might want (numbers, navigation, volume and so on) would need its own command and handler here, so the screen cannot grow without repeated boilerplate. Views should be able to bind any button to a single command and say which remote key it sends, either as a key value or by its name as a string in markup. Unknown or empty parameters should do nothing. Power pressed this way must still ask for confirmation first, because Yes also closes the application.

Today the view model exposes two commands. `ChannelListCommand` is wired to `OnChannelListShow`, which sends `RemoconKey.REMOCON_CHLIST` to `device` and ignores its parameter. `PowerTV` is wired to `OnPowerTV`, which shows a Yes/No dialog. `PowerOffAppPopUpCallback` then sends `REMOCON_POWER` and calls `Application.Current.Shutdown()` on Yes. Each key has a dedicated command, and none of them reads the command parameter.

This is the reason the remote is limited. A remote screen is mostly a grid of buttons that differ only in which key they send. The current design needs a field, a property, a constructor line and a handler for every key. What is missing is one command that sends whatever key the button passes in.

I will add a `KeyCommand` property, backed by a field and built in the constructor with the same `Command` helper the other two use. Its handler reads the parameter and sends the matching key through `device.SendKey`.

I considered writing a parameterised helper for `OnChannelListShow` and adding more single-key handlers, since that is the pattern the file suggests. But that keeps the one-command-per-key growth that causes the problem. A single parameterised command is the smaller surface for views.

I will keep `ChannelListCommand` and `PowerTV` unchanged because existing bindings rely on them.

The parameter can arrive in two shapes:
- Bound in code, or through a typed `x:Static` resource, it is probably a boxed `RemoconKey` value. The members are used as plain values like `RemoconKey.REMOCON_CHLIST`, so it is most likely an enum.
- Written literally in markup, `CommandParameter` is a string such as "REMOCON_CHLIST".

The helper accepts both. For strings it uses `Enum.TryParse` with case-insensitivity and a trim, so "remocon_chlist " still works. `Enum.TryParse` also accepts numeric strings and returns values that are not declared members. I therefore add an `Enum.IsDefined` check, so "999" is rejected instead of sending an arbitrary code to the TV. Null, whitespace, other object types and unknown names all make the handler return without doing anything. This matches a remote button that simply does nothing rather than throwing from a binding.

The power key needs special care. If a button sends `REMOCON_POWER` through the generic command, sending it directly would switch the TV off but leave the application running. That is inconsistent with the existing power button, which asks first and then closes the app. The generic handler therefore routes the power key to `OnPowerTV`. The same dialog appears, and the same callback sends the key before calling `Shutdown`. No path bypasses the confirmation. `OnPowerTV` ignores its parameter, so passing the original object through is harmless. I will extend its summary to say it now serves both entry points.

The constructor comment says "both command handlers call SendKey on it". With a third handler that is no longer accurate, so I will reword it to cover every command handler. The point it makes still holds: the `as DeviceTV` cast leaves `device` null for any other base device, and the new handler calls `SendKey` on it just as the others do. I am not changing that behaviour, because the other handlers already carry it and it is a separate concern.

Examples:
- Parameter "remocon_chlist": no command can take this today. With the change it parses to `REMOCON_CHLIST` and is sent, the same as `ChannelListCommand`.
- Parameter "REMOCON_POWER": the Yes/No dialog opens. On Yes the power key goes out and the app shuts down; on No nothing happens, matching `PowerTV`.
- Parameter "volume", which is not a member name, or null: nothing is sent.
- Parameter "999": it parses numerically but fails `IsDefined`, so nothing is sent.

No other file needs to change for the existing screens. Views opt in by binding buttons to `KeyCommand` with a parameter.

Tests should pin down the following:
- A boxed `RemoconKey` is sent unchanged.
- A mixed-case, padded name string is sent as the right key.
- Null, empty, unknown names and undefined numeric strings send nothing and do not throw.
- The power key, whether typed or by name, opens the confirmation instead of calling `SendKey` immediately.
- The existing two commands still behave as before.

The parsing helper is static and only touches its arguments, so it can be tested in isolation from the dialog and the device.

@@ -20,6 +20,7 @@
         ValroVo.IvyCore.Abstract.BaseDevice device;
         ICommand channelListCommand;
         ICommand powerTV;
+        ICommand keyCommand;
 
         public ICommand ChannelListCommand
         {
@@ -46,13 +47,30 @@
                 this.powerTV = value;
             }
         }
+
+        /// <summary>
+        /// Sends the remote key given as the command parameter.
+        /// </summary>
+        public ICommand KeyCommand
+        {
+            get
+            {
+                return this.keyCommand;
+            }
+
+            set
+            {
+                this.keyCommand = value;
+            }
+        }
         public TvInnerRemoteViewModel()
         {
-            // The as cast leaves device null unless baseDevice is a DeviceTV, and both command
-            // handlers call SendKey on it.
+            // The as cast leaves device null unless baseDevice is a DeviceTV, and every command
+            // handler calls SendKey on it.
             device = baseDevice as DeviceTV;
             channelListCommand = new Command(this.OnChannelListShow);
             powerTV = new Command(OnPowerTV);
+            keyCommand = new Command(this.OnKeyPressed);
 
         }
 
@@ -63,7 +81,49 @@
         }
 
         /// <summary>
-        /// Opens PopUp and wait for action.
+        /// Sends the remote key named by the command parameter. The power key goes through
+        /// the same confirmation as PowerTV, because on Yes it also closes the application.
+        /// </summary>
+        /// <param name="obj">a RemoconKey value or its name</param>
+        private void OnKeyPressed(object obj)
+        {
+            RemoconKey key;
+            if (!TryGetKey(obj, out key))
+            {
+                return;
+            }
+
+            if (key == RemoconKey.REMOCON_POWER)
+            {
+                this.OnPowerTV(obj);
+                return;
+            }
+
+            this.device.SendKey(key);
+        }
+
+        private static bool TryGetKey(object obj, out RemoconKey key)
+        {
+            if (obj is RemoconKey)
+            {
+                key = (RemoconKey)obj;
+                return true;
+            }
+
+            string name = obj as string;
+            if (!String.IsNullOrWhiteSpace(name)
+                && Enum.TryParse(name.Trim(), true, out key)
+                && Enum.IsDefined(typeof(RemoconKey), key))
+            {
+                return true;
+            }
+
+            key = default(RemoconKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens PopUp and wait for action. Used by PowerTV and by KeyCommand for the power key.
         /// </summary>
         /// <param name="obj"></param>
         public void OnPowerTV(object obj)
